The laser's hit region depends on how the beam moves. Swing it one way and targets it crosses are hit; swing it the other way and the same targets are missed. Hold it steady and the test accepts anything the beam's upright plane cuts, including colliders far above the beam or behind the muzzle. Players should get the same hits whichever way they turn, and a steady beam should hit only what lies along it, between muzzle and tip. Keep the beam a quarter unit thick, but centred on the line, and keep the debug lines meaningful.

Each frame Update builds planes through three of four points: ejectPoint, the previous tip, the current tip, and a tip raised by trans.up / 4. Together they are meant to enclose a thin tetrahedron, which is the area swept since the last frame plus a little height. That only works if every plane faces inward, because the bounds test rejects a box lying wholly on the negative side of any plane. A plane built from three points takes its facing from their order, and the order here is fixed while the previous tip can lie on either side of the beam. When the sweep reverses, all four planes flip together and the tetrahedron is inside out.

Numbers make this plain. Put the muzzle at the origin, the current tip at (0, 0, 100), the laser upright, and the previous tip at (-5, 0, 87). A box centred at (-2, 0, 80) with half-size 1 sits inside the swept area and passes all four planes. Mirror everything, so the previous tip is (5, 0, 87) and the box is at (2, 0, 80). The plane through the muzzle, the tip and the raised tip still faces negative x, the box spans x from 1 to 3, and it is rejected. A target in the middle of the sweep takes nothing.

The steady beam fails in a different way. With the previous tip at (0, 0, 87.5), the muzzle and both tips are collinear, so the first plane has no direction and probably rejects nothing. The other three all coincide with x = 0. Any box that straddles that plane passes, so one of half-size 1 at (0, 40, -300), high above and far behind the muzzle, counts as hit. Holding aim is probably the common case, so this matters at least as much as the missed swings.

The smallest repair would be to flip the planes when the sweep goes the other way. That cures the mirrored case but not the collinear one, where there is no enclosed volume to orient. Testing a single ray against each collider's bounds would handle a steady beam but lose whatever passes between two frames during a fast turn, which is the reason the swept area exists. So I keep the plane test and build a region that is closed in both situations.

The new region starts from the beam direction, ejectPoint.forward, and the offset of the previous tip measured square to it. That offset says which side the beam came from, and the face normal is derived from it, so the inward direction follows the sweep instead of a fixed point order. There are two faces an eighth of a unit either side of the triangle, three edge planes pushed out by the same eighth, and two end planes square to the beam at the muzzle and the tip. The array therefore grows to seven. The test is already given four planes, so it evidently does not insist on a six-plane frustum.

The end planes are not decoration. A nearly steady beam gives a very thin triangle, and pushing its edges outward moves the point where they meet a long way past the corner. Without the caps, a sliver would reach far behind the muzzle or beyond the tip. They also settle the case where the muzzle has advanced past the previous tip, as can happen just after the laser starts on a moving ship: nothing wholly behind the muzzle is accepted. A turn of more than a right angle in one frame loses its rearmost part, which I accept.

If the previous tip lies within the beam's own radius, there is no useful triangle. Then the side direction comes from ejectPoint.right and the edges run along the beam, giving a plain box a quarter unit square. The previous tip is still inside it, so there is no gap at the switch. The edge helper takes a direction instead of a second point, so it never receives a zero-length edge, even when the previous tip sits exactly on the muzzle or the beam has no length yet.

Under the new planes the box at (2, 0, 80) passes: it is between the caps, it straddles both faces, and its centre is on the inner side of all three edges. The mirrored box passes for the same reason. The box at (0, 40, -300) fails the muzzle cap and also the upper face, which sits at y = 0.125.

The raised tip disappears, so the debug lines drawn to it go too, leaving the triangle's outline. A test should pin down the mirrored pair, the high box behind a steady beam, a box just past the tip, and a first frame whose previous tip equals the muzzle. One visible shift deserves checking in play: the thickness now reaches an eighth above and below the line rather than a quarter above it.

@@ -1,6 +1,6 @@
 /*
  * Drives a laser that extends from ejectPoint at 750 units per second. Each frame it damages every
- * collider whose bounds pass a test against four planes built around the area swept since the
+ * collider whose bounds pass a test against seven planes built around the area swept since the
  * previous frame. The LaserTrail component supplies the colours, and its start colour blends to
  * its end colour over 1 s. The laser lives 1.5 s from startTime; ContinueFire resets that time, so
  * repeated calls keep it alive while castDistance keeps growing.
@@ -17,6 +17,8 @@
 	private Vector3 lastTransPosition;
 	public float pId = -6;
 	public int damage;
+	// Half the thickness of the beam, applied on every side of the swept triangle.
+	private const float beamRadius = 0.125f;
 	private Plane[] collTriangle;
 	private Color startColor;
 	private float startTime;
@@ -25,7 +27,7 @@
 		trailScript = (LaserTrail)GetComponent (typeof(LaserTrail));
 		trailScript.endTransform = ejectPoint;
 		trans = transform;
-		collTriangle = new Plane[4];
+		collTriangle = new Plane[7];
 		startColor = trailScript.startColor;
 	}
 
@@ -45,24 +47,13 @@
 		// The tip is recomputed from ejectPoint each frame, so the laser follows the muzzle as it
 		// moves.
 		trans.position = ejectPoint.position + ejectPoint.forward * castDistance;
-		Vector3 upperTipPoint = trans.position;
-		// A point a quarter unit above the tip gives the swept region its thickness.
-		upperTipPoint += trans.up / 4;
-		// The planes pass through ejectPoint, the previous tip, the current tip and the raised
-		// tip.
-		collTriangle[0] = new Plane (ejectPoint.position, lastTransPosition, trans.position);
-		collTriangle[1] = new Plane (ejectPoint.position, trans.position, upperTipPoint);
-		collTriangle[2] = new Plane (ejectPoint.position, upperTipPoint, lastTransPosition);
-		collTriangle[3] = new Plane (upperTipPoint, trans.position, lastTransPosition);
+		BuildSweptRegion ();
 
 		// The divisor of 1 means the blend completes in one second and restarts whenever
 		// ContinueFire resets startTime.
 		trailScript.startColor = Color.Lerp (startColor, trailScript.endColor, (Time.time - startTime) / 1);
 		Debug.DrawLine (ejectPoint.position, trans.position, Color.white);
-		Debug.DrawLine (ejectPoint.position, upperTipPoint, Color.blue);
 		Debug.DrawLine (trans.position, lastTransPosition, Color.white);
-		Debug.DrawLine (upperTipPoint, lastTransPosition, Color.white);
-		Debug.DrawLine (upperTipPoint, trans.position, Color.green);
 		Debug.DrawLine (ejectPoint.position, lastTransPosition, Color.red);
 		
 		// A 1500-radius sphere around the swept triangle collects candidates, and the plane test
@@ -79,6 +70,41 @@
 		// Saved for the next frame's swept region.
 		lastTransPosition = trans.position;
 	}
+
+	// Fills collTriangle with inward-facing planes around the triangle between the muzzle, the
+	// current tip and the previous tip, whichever side the beam came from.
+	private void BuildSweptRegion ()
+	{
+		Vector3 muzzle = ejectPoint.position;
+		Vector3 tip = trans.position;
+		Vector3 beamDir = ejectPoint.forward;
+		Vector3 toLastTip = lastTransPosition - muzzle;
+		// Offset of the previous tip from the beam, measured square to the beam.
+		Vector3 side = toLastTip - beamDir * Vector3.Dot (toLastTip, beamDir);
+		// Within the beam's own radius there is no usable triangle, so the region becomes a
+		// straight box along the beam.
+		bool swept = side.magnitude > beamRadius;
+		if (!swept)
+			side = ejectPoint.right;
+		Vector3 faceNormal = Vector3.Cross (beamDir, side).normalized;
+
+		// The end planes keep thin triangles from reaching behind the muzzle or past the tip.
+		collTriangle[0] = new Plane (beamDir, muzzle);
+		collTriangle[1] = new Plane (-beamDir, tip);
+		collTriangle[2] = new Plane (faceNormal, muzzle - faceNormal * beamRadius);
+		collTriangle[3] = new Plane (-faceNormal, muzzle + faceNormal * beamRadius);
+		collTriangle[4] = EdgePlane (muzzle, beamDir, faceNormal);
+		collTriangle[5] = EdgePlane (tip, swept ? lastTransPosition - tip : -beamDir, faceNormal);
+		collTriangle[6] = EdgePlane (muzzle, swept ? -toLastTip : -beamDir, faceNormal);
+	}
+
+	// Plane along one edge of the triangle, facing inward and pushed out by beamRadius.
+	private Plane EdgePlane (Vector3 point, Vector3 direction, Vector3 faceNormal)
+	{
+		Vector3 inward = Vector3.Cross (faceNormal, direction).normalized;
+		return new Plane (inward, point - inward * beamRadius);
+	}
+
 	public void ContinueFire ()
 	{
 		startTime = Time.time;
